In the unit sub-window layout, the slot and group of each header column are worked out by hand at the point where the column is added, and the group itself is put into the configuration in a separate step. Nothing keeps these together: if the two columns are built before either is added, both get position 0, and a mistyped address puts a column outside its group. Positions should always match the order in which the columns are added, and every column should belong to the group it is added with. The Unit and CF columns must come out exactly as they do today.

GetHolTransactionCols fills a fresh configuration with one header group and two columns. For each column it reads transConfig.HeaderColsList.Count(), passes that number together with subHead.address into SubWinUnitId or SubWinCF, and adds the result. The group goes into HfdList afterwards, in a statement of its own. The values that come out today are right, so I am dealing with a weakness in how the positions are produced and not with a wrong layout on screen.

The cause is that the position is only correct because of when it is read. The count has to be taken after the previous column is in the list and before the current one is. The existing comment has to spell that out, which tells me the rule lives in the layout of the statements and nowhere else. The address has a similar problem: both column methods accept any string, so membership of the group depends on each call passing the right one.

With the present lines, Unit is built while the list is empty and gets position 0, then CF is built with one entry in the list and gets position 1. Both carry the text of FTabs.H0. Now suppose somebody tidies this by building both columns into locals first and adding them afterwards. Both counts are read from an empty list, so Unit and CF both get position 0, and the code still compiles without complaint.

I want one place that owns the rule. AddHeaderGroup takes the configuration, the group and the columns in their intended order. For each column it sets Address from the group, sets Position from the current count, and adds it to the list; after the last one it registers the group. Run on the same input, Unit gets 0 and CF gets 1, both with the H0 address. In the tidied variant, with both columns built beforehand, the result is still 0 and 1, because the number is no longer taken when the column is built.

A smaller option is to pass literal 0 and 1 to the two column methods. That removes the dependence on timing, but it gives two things to keep in step, the number and the place in the list, and a third column put in the middle means renumbering by hand. Reading the count inside each column method is no better, since it would still be read at build time and the locals variant would still produce two zeros. Setting the position at the moment of adding is the only version in which the slot and the number cannot drift apart.

SubWinUnitId and SubWinCF then have no use for their parameters, so I drop them along with the Position and Address initialisers. What remains in each is what describes the column itself: name, caption, data type, and for CF the read-only mark and the CommonMst value. Both methods are private, so the signature change stays inside the struct. The control that uses this struct constructs it with itself and calls GetHolTransactionCols without arguments, and both of those keep working as they are.

Some details need care. I keep counting the whole HeaderColsList and not only the columns of one group, because that is the numbering in use now; a second group would carry on from the first. The group is still registered after its columns, so the order of work is unchanged. I index into the array instead of using foreach, since assigning members through a foreach variable does not compile when the element type is a struct, and indexing is valid either way.

One thing does shift: Position and Address are assigned after the object initialiser has finished, so for CF they come after IsReadOnly and CommonMst, not before. These are probably plain setters with no dependence on each other, but that should be checked on TransColumnPropertiesData before relying on it. An empty column list would simply register a group with no columns, which seems a reasonable meaning, so I add no special handling.

The comments need to follow. The one warning about swapping the two lines should now say that the listed order decides the positions, and the opening summary should say where position and address come from. A test should call GetHolTransactionCols and pin down two header columns, UnitId at 0 and CF at 1, both with an Address equal to the address of the single entry in HfdList. It should also check that CF is still read-only with its CommonMst name of "1", since those values must survive the move.

@@ -1,7 +1,8 @@
 /*
  * Builds the column layout for a unit sub-window. GetHolTransactionCols creates one design row and
- * one header group, then adds two header columns: a long unit identifier and a read-only boolean
- * CF column, both bound to the group's address.
+ * one header group with two header columns: a long unit identifier and a read-only boolean CF
+ * column. AddHeaderGroup gives each column its position and the group's address as it is added, so
+ * the column methods only describe the column itself.
  */
 using System.Linq;
 using CalroVio.Enums;
@@ -36,43 +37,54 @@
 
             HFD subHead = new HFD();
             subHead.GBName = " ";
-            // The group's address is the H0 tab name, and both columns reuse this string so they
-            // are placed in this group.
+            // The group's address is the H0 tab name; AddHeaderGroup copies it onto both columns
+            // so they are placed in this group.
             subHead.address = FTabs.H0.ToString();
 
             subHead.RowDefinitions = 0;
 
-            // Each position is the list count read before that column is added, so Unit gets 0 and
-            // CF gets 1; swapping these two lines swaps their positions.
-            transConfig.HeaderColsList.Add(SubWinUnitId(transConfig.HeaderColsList.Count(), subHead.address));
-            transConfig.HeaderColsList.Add(SubWinCF(transConfig.HeaderColsList.Count(), subHead.address));
-
-            transConfig.HfdList.Add(subHead);
+            // The order of the columns here decides their positions: Unit gets 0 and CF gets 1.
+            AddHeaderGroup(
+                transConfig,
+                subHead,
+                SubWinUnitId(),
+                SubWinCF());
 
             return transConfig;
         }
 
-        private TransColumnPropertiesData SubWinUnitId(int position, string address)
+        // Adds the columns in the order given and then registers their group. Position and Address
+        // are set only here, at the moment a column is added, so a position always matches the
+        // column's slot in HeaderColsList no matter when the column was built.
+        private void AddHeaderGroup(FTransFeaturesData transConfig, HFD group, params TransColumnPropertiesData[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].Address = group.address;
+                columns[i].Position = transConfig.HeaderColsList.Count();
+                transConfig.HeaderColsList.Add(columns[i]);
+            }
+
+            transConfig.HfdList.Add(group);
+        }
+
+        private TransColumnPropertiesData SubWinUnitId()
         {
             return new TransColumnPropertiesData()
             {
                 ColumnName = CYRARELColNames.UnitId.ToString(),
                 Caption = "Unit",
                 DataType = FDataTypes.Long.ToString(),
-                Position = position,
-                Address = address,
             };
         }
 
-        private TransColumnPropertiesData SubWinCF(int position, string address)
+        private TransColumnPropertiesData SubWinCF()
         {
             return new TransColumnPropertiesData()
             {
                 ColumnName = CYRARELColNames.CF.ToString(),
                 Caption = "CF",
                 DataType = FDataTypes.Bool.ToString(),
-                Position = position,
-                Address = address,
                 IsReadOnly = true,
                 CommonMst = new CommonMstData() {Name = "1"}
             };
